Offline speech recognition handles language differently depending on which backend is installed. With faster-whisper, an uncertain language guess is checked again using the fixed UI language or, failing that, the configured language. With whisper.cpp alone, the program always runs in auto mode and keeps whatever it guessed. German or Thai speech can then come back as a wrong-language transcript.

Both backends should follow the same language rule, so results don't depend on what happens to be installed. A second whisper.cpp run must not be able to hang the caller: the two-minute limit the code already intends should actually apply.

Today the two backends in `LocalStt` differ in how they treat language. The faster-whisper path in `FwTranscribe` first asks the server with no language, which means auto-detect. It then reads `lang` and `prob` from the reply and may ask a second time with a forced language. The whisper.cpp path in `Transcribe` starts the executable once with `-l auto -nt -np` and cleans up stdout. It never looks at which language was detected, so there is nothing to double-check. A user whose machine only has the whisper.cpp install gets a plain auto-detect guess. The same recording on a machine with faster-whisper would get the UI-language or config-language retry.

The retry rule itself sits in `FwTranscribe` as two consecutive blocks joined by the `uiIstQuelle` flag. The first block reads `Voice.FesteSprache` and accepts it only if it matches `^[a-z]{2}$`. It calls the detection reliable when it is de, en, th or the UI language itself. It retries with the UI language when the detection differs from it and is either unreliable or below 0.7. Whenever a valid UI language exists, it sets `uiIstQuelle` so the second block is skipped. The second block reads `sprache` from `_cfgRef`. It retries with that language when the detection is non-empty, differs from it, and is below 0.85. The rule only depends on a detected language and a probability, so it belongs in one place that both backends can ask.

I pull the decision out into a helper, `Nachfrage(erkannt, p)`, that returns the language to force, or "" when the detection stands. I keep the conditions exactly as they are: the same regex for the UI language, the same de/en/th reliability list, the same 0.7 and 0.85 thresholds. An empty detection still counts as different from the UI language, and a valid UI language still blocks the config pass even when no retry happens. `FwTranscribe` then shrinks to one decision and at most one extra `FwFrage`. As before, the forced result replaces the first only when its text is non-empty.

There is one small difference on the faster-whisper side. The old code read `Voice.FesteSprache` outside any try, and it could fall through to the config pass if the UI-pass block threw before setting the flag. Now the whole decision and the retry sit inside one try. A throwing retry simply keeps the first result, which is what both old blocks aimed for anyway.

For whisper.cpp, the problem is that the detected language has to come from somewhere. The command-line program writes its verdict to stderr in a line of the form "auto-detected language: de (p = 0.97…)". The current code reads stderr only to drain it, and it also passes `-np`. As far as I know, `-np` silences exactly those informational lines. So in the auto pass I leave `-np` out and scan stderr with a lenient regex. The transcript should still be the only thing on stdout with `-nt`. The timestamp and `[BLANK_AUDIO]` cleanup stays in place in case anything else slips through, but this still has to be checked against the release the installer downloads. The forced pass keeps `-np`, since it has nothing to report.

If stderr carries no such line, `erkannt` stays "" and `Transcribe` does not ask `Nachfrage` at all. That is a deliberate departure from the faster-whisper rule, where a missing language would trigger the UI retry. With whisper.cpp a missing line most likely means the output format differs. Retrying on that basis would double every transcription for nothing. The probability defaults to 1.0 when the number can't be parsed, which matches how `FwTranscribe` treats a missing `prob`.

Reading stderr for content rather than discarding it changes how the process has to be read. The current code calls `StandardOutput.ReadToEnd()` and then `StandardError.ReadToEnd()`. If whisper.cpp fills the stderr pipe before closing stdout, both sides wait on each other. Dropping `-np` makes that far more likely. The `WaitForExit(120000)` after the reads also never limits anything, because `ReadToEnd` only returns once the process has closed stdout. So the new run helper, `CppLauf`, reads both streams asynchronously into two `StringBuilder`s. It waits up to the existing two minutes, now as a named constant. On timeout it kills the process and reports the same text that `FwFrage` already uses, "Local Whisper did not answer." A second unbounded `WaitForExit()` after a successful wait lets the async readers deliver their last lines.

I considered keeping one `Transcribe` body and simply appending a second run. That would duplicate the argument building, the stream handling and the cleanup regexes. Running whisper.cpp with `-dl` to detect the language in a separate step would cost a full model load just for the guess. One helper that runs once and returns the cleaned text plus the detected language and probability keeps both passes identical apart from the `-l` value and `-np`.

The final result handling stays as it was. The cleanup collapses whitespace, and an empty final text still yields "Nothing understood." rather than an empty string. Joining async lines with newlines and then collapsing whitespace gives the same text as collapsing the old `ReadToEnd` output. As with faster-whisper, the retry decision ignores whether the first text was empty. The forced text wins only when it is non-empty, and emptiness is judged on whichever text survives.

Take an example where no UI language is fixed, the config has `sprache` "fr", and whisper.cpp reports "auto-detected language: it (p = 0.800000)". Today one run returns the Italian reading. With the new code, `Nachfrage("it", 0.8)` finds no UI language, a valid "fr", "it" different from it, and 0.8 below 0.85. It therefore returns "fr", and a second run with `-l fr -nt -np` supplies the text if it is non-empty. At p = 0.9 the detection stands and only one run happens.

A second example: `Voice.FesteSprache` is "de" and whisper.cpp reports "es" at 0.95. "es" is not in the reliable list and differs from "de", so the probability doesn't matter and the file is run again with `-l de`. Today the Spanish guess is returned unchanged. On faster-whisper both examples behave as before.

Callers are unaffected in signature. `Voice` and the test entry in `Program` call `Transcribe(file, out err)` and get a string or null with an error text, exactly as now. What they notice is better language handling on whisper.cpp-only machines, up to twice the runtime when a retry happens, and a real error instead of an indefinite hang when whisper.cpp stalls. `FwTranscribe` keeps its locking and server start untouched. The header comment and the `Transcribe` summary get a sentence each, because both now describe the shared language rule.

A test should pin `Nachfrage` as a table: empty UI and config, UI "de" with "es"/0.95, UI "de" with "en"/0.5, UI "de" with "en"/0.9, config "fr" with "it" at 0.8 and at 0.9, and an empty detection with and without a UI language. It should also feed the stderr regex a sample line with a long fractional probability, and a stderr without the line to confirm no retry. A fake executable that never exits would cover the kill and the error text.

@@ -6,7 +6,9 @@
  * run before the first lookup for the path to be remembered. Install fetches the whisper.cpp
  * Windows x64 release and the checksummed model, and AutoInstallieren runs Install once on the
  * thread pool. The Python server answers one JSON line per request over stdin/stdout, and FwLock
- * serializes those exchanges.
+ * serializes those exchanges. Both backends first let the model detect the language and repeat an
+ * uncertain result once with the fixed UI language or, without one, the configured language; for
+ * whisper.cpp the detected language is read from the program's stderr.
  */
 using System;
 using System.IO;
@@ -29,6 +31,10 @@
     private const string ModelUrl = "https://huggingface.co/ggerganov/whisper.cpp/resolve/main/ggml-base.bin";
     // SHA256 von ggml-base.bin
     private const string ModelSha256 = "60ed5bc3dd14eea856493d334349b405782ddcaf0028d4b5df4088345fba2efe";
+    // whisper.cpp meldet die selbst erkannte Sprache auf stderr, etwa "auto-detected language: de (p = 0.97)"
+    private static readonly Regex CppSpracheRx = new Regex(@"auto-detected language:\s*([a-z]{2,3})\s*\(p\s*=\s*([0-9]*\.?[0-9]+)\)", RegexOptions.IgnoreCase);
+    // Hoechstdauer eines whisper.cpp-Laufs, danach wird er abgebrochen
+    private const int CppTimeoutMs = 120000;
 
     // Dauerhaft laufender faster-whisper-Dolmetscher (JSON-Zeilen ueber stdin/stdout): Modell wird nur einmal geladen.
     private const string FwScript =
@@ -226,6 +232,33 @@
       return "base";
     }
     /// <summary>
+    /// Decides whether a detected language is asked again with a forced one; used by both backends.
+    /// The UI language (Voice.FesteSprache, only if exactly two lowercase letters) wins: it is
+    /// returned when the detection differs from it and is either not de/en/th or below 0.7.
+    /// Without a valid UI language, the configured "sprache" is returned when the detection is
+    /// non-empty, differs from it and is below 0.85. "" means the detection stands.
+    /// </summary>
+    private static string Nachfrage(string erkannt, double p){
+      erkannt = (erkannt??"").ToLowerInvariant();
+      string ui = Voice.FesteSprache;   // die von Hand gestellte UI-Sprache (Einstellung) schlaegt die Erkennung
+      string u = !string.IsNullOrEmpty(ui) && Regex.IsMatch(ui,"^[a-z]{2}$") ? ui : "";
+      if(u.Length>0){
+        bool verlaesslich = (erkannt=="de" || erkannt=="en" || erkannt=="th" || erkannt==u);
+        // erkannte Sprache weicht von der UI-Sprache ab und ist unsicher: mit UI-Sprache nochmal erkennen
+        if(erkannt!=u && (!verlaesslich || p<0.7)) return u;
+        // Once a valid UI language exists, the configured language is never consulted, even when
+        // no retry happens.
+        return "";
+      }
+      // ohne feste UI-Sprache: bei unsicherer Erkennung die eingestellte Sprache probieren
+      // Example: with sprache "fr" and detected "it" at 0.8, the file is asked again with "fr";
+      // at 0.9 the detection stands.
+      string cfgSpr = "";
+      try{ cfgSpr = _cfgRef!=null && _cfgRef.ContainsKey("sprache") ? Convert.ToString(_cfgRef["sprache"]).ToLowerInvariant() : ""; }catch{}
+      if(Regex.IsMatch(cfgSpr,"^[a-z]{2}$") && erkannt.Length>0 && erkannt!=cfgSpr && p<0.85) return cfgSpr;
+      return "";
+    }
+    /// <summary>
     /// Guards both starting the process and each request/response pair, because the pipe protocol
     /// matches each answer line to the last request written.
     /// </summary>
@@ -286,43 +319,22 @@
           if(ready==null || ready.IndexOf("ready")<0){ err = Lang.T("Local Whisper did not start.","Lokales Whisper ist nicht gestartet."); _fw=null; return null; }
           try{ FwDevice = Convert.ToString(new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(ready)["device"]); }catch{}
         }
-        string ui = Voice.FesteSprache;   // die von Hand gestellte UI-Sprache (Einstellung) schlaegt die Erkennung
-        bool uiIstQuelle = false;
         // The first pass always auto-detects the language.
         var ergebnis = FwFrage(file, null, out err);
         if(ergebnis==null) return null;
         try{
-          string spr = ergebnis.ContainsKey("lang")?Convert.ToString(ergebnis["lang"]).ToLowerInvariant():"";
+          string spr = ergebnis.ContainsKey("lang")?Convert.ToString(ergebnis["lang"]):"";
           // A missing or unparsable prob counts as certain (1.0). The script's CUDA-to-CPU
           // fallback reply carries no prob, so it also lands here.
           double p = 1.0; try{ p = Convert.ToDouble(ergebnis["prob"], CultureInfo.InvariantCulture); }catch{}
-          // The UI language is used only if it is exactly two lowercase letters.
-          string u = !string.IsNullOrEmpty(ui) && Regex.IsMatch(ui,"^[a-z]{2}$") ? ui : "";
-          bool spr_verlaesslich = (spr=="de" || spr=="en" || spr=="th" || spr==u);
-          // erkannte Sprache weicht von der UI-Sprache ab und ist unsicher: mit UI-Sprache nochmal erkennen
-          if(u.Length>0 && spr!=u && (!spr_verlaesslich || p<0.7)){
-            string err2; var o2 = FwFrage(file, u, out err2);
+          // Same rule as for whisper.cpp: UI language first, otherwise the configured language.
+          string nochmal = Nachfrage(spr, p);
+          if(nochmal.Length>0){
+            string err2; var o2 = FwFrage(file, nochmal, out err2);
             // The forced-language result replaces the first one only when its text is non-empty.
-            if(o2!=null && Convert.ToString(o2["text"]).Trim().Length>0) ergebnis = o2;  
+            if(o2!=null && Convert.ToString(o2["text"]).Trim().Length>0) ergebnis = o2;
           }
-          // Once a valid UI language exists, the config-language pass below is skipped, even when
-          // no retry happened.
-          if(u.Length>0) uiIstQuelle = true;
         }catch{}
-        // ohne feste UI-Sprache: bei unsicherer Erkennung die eingestellte Sprache probieren
-        if(!uiIstQuelle){
-          try{
-            // Example: with sprache "fr" and detected "it" at 0.8, the file is asked again with
-            // "fr"; at 0.9 the detection stands.
-            string cfgSpr = _cfgRef!=null && _cfgRef.ContainsKey("sprache") ? Convert.ToString(_cfgRef["sprache"]).ToLowerInvariant() : "";
-            string erkannt = ergebnis.ContainsKey("lang")?Convert.ToString(ergebnis["lang"]).ToLowerInvariant():"";
-            double p2 = 1.0; try{ p2 = Convert.ToDouble(ergebnis["prob"], CultureInfo.InvariantCulture); }catch{}
-            if(Regex.IsMatch(cfgSpr,"^[a-z]{2}$") && erkannt.Length>0 && erkannt!=cfgSpr && p2<0.85){
-              string err3; var o3 = FwFrage(file, cfgSpr, out err3);
-              if(o3!=null && Convert.ToString(o3["text"]).Trim().Length>0) ergebnis = o3;
-            }
-          }catch{}
-        }
         // Whichever result survived (the first, or the retry) supplies the final text; an empty
         // result is reported as an error rather than as an empty string.
         string ergText = Convert.ToString(ergebnis["text"]).Trim();
@@ -404,7 +416,8 @@
 
     /// <summary>
     /// Prefers faster-whisper whenever FwPython finds an interpreter, even if whisper.cpp is also
-    /// installed.
+    /// installed. Both backends apply the same language rule (Nachfrage): an uncertain detection is
+    /// transcribed once more with the UI or configured language, which can double the runtime.
     /// </summary>
     public static string Transcribe(string wav, out string err){
       err="";
@@ -412,27 +425,64 @@
       string exe = Exe();
       if(exe==null || !File.Exists(ModelPath)){ err=Lang.T("Offline speech recognition is not installed yet (Connections > AI brains).","Die Offline-Spracherkennung ist noch nicht installiert (Verbindungen > KI-Gehirne)."); return null; }
       try{
-        // -nt = ohne Zeitstempel, -np = ohne Extra-Meldungen, -l auto = Sprache selbst erkennen, -t = Kernzahl (min 2 / max 8, damit der PC nicht verhungert)
-        int threads = Math.Max(2, Math.Min(8, Environment.ProcessorCount/2));
-        var psi = new ProcessStartInfo(exe, "-m \""+ModelPath+"\" -f \""+wav+"\" -l auto -nt -np -t "+threads);
-        psi.UseShellExecute=false; psi.CreateNoWindow=true; psi.RedirectStandardOutput=true; psi.RedirectStandardError=true;
-        psi.StandardOutputEncoding=Encoding.UTF8;
-        psi.WorkingDirectory=Path.GetDirectoryName(exe);  // damit DLLs gefunden werden
-        using(var p=Process.Start(psi)){
-          // Both streams are read to the end before the 120-second wait. The stderr content is
-          // discarded.
-          string o=p.StandardOutput.ReadToEnd(); p.StandardError.ReadToEnd();
-          p.WaitForExit(120000);
-          // Zeitmarken und Markierungen wie [BLANK_AUDIO] entfernen
-          string t = Regex.Replace(o, @"\[[^\]]*-->[^\]]*\]", " ");
-          t = Regex.Replace(t, @"\[(BLANK_AUDIO|Musik|Music|MUSIC)\]", " ");
-          // Collapses every run of whitespace into a single space, so newlines between segments
-          // become spaces.
-          t = Regex.Replace(t, @"\s+", " ").Trim();
-          if(t.Length==0){ err=Lang.T("Nothing understood.","Nichts verstanden."); return null; }
-          return t;
-        }
+        // Erster Lauf: whisper.cpp erkennt die Sprache selbst und meldet sie auf stderr
+        string erkannt; double p;
+        string t = CppLauf(exe, wav, null, out erkannt, out p, out err);
+        if(t==null) return null;
+        // Without a detected language on stderr there is nothing to double-check, so no second
+        // run happens (unlike faster-whisper, which always reports a language).
+        string nochmal = erkannt.Length>0 ? Nachfrage(erkannt, p) : "";
+        if(nochmal.Length>0){
+          string err2, erk2; double p2;
+          string t2 = CppLauf(exe, wav, nochmal, out erk2, out p2, out err2);
+          // The forced-language result replaces the first one only when its text is non-empty.
+          if(t2!=null && t2.Length>0) t = t2;
+        }
+        if(t.Length==0){ err=Lang.T("Nothing understood.","Nichts verstanden."); return null; }
+        return t;
       }catch(Exception e){ err=e.Message; return null; }
+    }
+    /// <summary>
+    /// Runs whisper.cpp once. A null or empty lang means "-l auto"; -np is then left out so the
+    /// detected-language line reaches stderr. Returns the cleaned text ("" when nothing was heard),
+    /// or null with err set when the run exceeds CppTimeoutMs and is killed. erkannt stays "" and
+    /// p stays 1.0 when stderr names no language.
+    /// </summary>
+    private static string CppLauf(string exe, string wav, string lang, out string erkannt, out double p, out string err){
+      err=""; erkannt=""; p=1.0;
+      bool auto = string.IsNullOrEmpty(lang);
+      // -nt = ohne Zeitstempel, -np = ohne Extra-Meldungen (nur beim festen Sprachlauf), -l = Sprache (auto = selbst erkennen), -t = Kernzahl (min 2 / max 8, damit der PC nicht verhungert)
+      int threads = Math.Max(2, Math.Min(8, Environment.ProcessorCount/2));
+      var psi = new ProcessStartInfo(exe, "-m \""+ModelPath+"\" -f \""+wav+"\" -l "+(auto?"auto":lang)+" -nt"+(auto?"":" -np")+" -t "+threads);
+      psi.UseShellExecute=false; psi.CreateNoWindow=true; psi.RedirectStandardOutput=true; psi.RedirectStandardError=true;
+      psi.StandardOutputEncoding=Encoding.UTF8;
+      psi.WorkingDirectory=Path.GetDirectoryName(exe);  // damit DLLs gefunden werden
+      var aus = new StringBuilder(); var fehl = new StringBuilder();
+      using(var pr=Process.Start(psi)){
+        // Beide Stroeme nebenher lesen, sonst kann ein voller stderr-Puffer den Lauf blockieren
+        pr.OutputDataReceived += delegate(object s, DataReceivedEventArgs a){ if(a.Data!=null) lock(aus) aus.AppendLine(a.Data); };
+        pr.ErrorDataReceived += delegate(object s, DataReceivedEventArgs a){ if(a.Data!=null) lock(fehl) fehl.AppendLine(a.Data); };
+        pr.BeginOutputReadLine(); pr.BeginErrorReadLine();
+        if(!pr.WaitForExit(CppTimeoutMs)){
+          try{ pr.Kill(); }catch{}
+          err = Lang.T("Local Whisper did not answer.","Lokales Whisper hat nicht geantwortet."); return null;
+        }
+        // The second wait, without a limit, lets the asynchronous readers deliver their last lines.
+        pr.WaitForExit();
+      }
+      string o; lock(aus) o = aus.ToString();
+      string fehlText; lock(fehl) fehlText = fehl.ToString();
+      Match m = CppSpracheRx.Match(fehlText);
+      if(m.Success){
+        erkannt = m.Groups[1].Value.ToLowerInvariant();
+        try{ p = Convert.ToDouble(m.Groups[2].Value, CultureInfo.InvariantCulture); }catch{ p = 1.0; }
+      }
+      // Zeitmarken und Markierungen wie [BLANK_AUDIO] entfernen
+      string t = Regex.Replace(o, @"\[[^\]]*-->[^\]]*\]", " ");
+      t = Regex.Replace(t, @"\[(BLANK_AUDIO|Musik|Music|MUSIC)\]", " ");
+      // Collapses every run of whitespace into a single space, so newlines between segments
+      // become spaces.
+      return Regex.Replace(t, @"\s+", " ").Trim();
     }
   }
 }
